The visibility page of the new repository workspace wizard fetches the connected project areas while it is being built, so the wizard stands still until the repository answers, and a failed fetch stops the page from opening at all. The page should appear at once with a sign that it is busy, then offer the visibility choices when the project areas arrive. Back and Cancel stay usable meanwhile; Next and Finish do not. If the fetch fails, show the reason on the page, keep Next and Finish disabled, and try again when the page is next shown. A result arriving after the user has left must not alter the wizard's data.

The constructor calls GetConnectedProjectAreas for data.MyRepository directly, and only then fills in data.Visibility and hands it to the permission control. The controller builds the page with a plain constructor call when it moves to this step, so everything in that constructor happens before there is a page to show. The call probably goes to the server, given that it asks a process client about a repository, so its duration is not something this page can bound.

Two consequences follow from that one line. While the call runs, the UI thread is occupied and the wizard cannot repaint or react to Cancel. If the call throws, the exception leaves the constructor and there is no page object at all, so the user gets no explanation in the place where they were working. Both come from tying the existence of the page to the arrival of the list.

The list is only needed at the end, when ProjectAreasInScope is assigned and PermissionData is set. The rest of the constructor is local work: texts, the control itself, the event handlers and the default private VisibilityData. So I leave those where they are and move only the fetch and what depends on it. Keeping the default creation in the constructor also means data.Visibility is non-null as soon as the page exists, as it is now.

The permission control needs care. Today it is added to the panel and receives its PermissionData within the same constructor run, so it is never live on screen without data. If I left it in the panel during the fetch, its own loading code might run against a missing PermissionData, and I would be relying on it to cope. I therefore construct it early but add it to visibilitySelectionPage only when the list is there, and set PermissionData in the same UI callback. The order of hosting first and assigning data second stays, and the completion handlers are still attached before the assignment, so events raised by it still reach the buttons.

For the background work I choose BackgroundWorker. It reports completion on the thread that started it when that is a dispatcher thread, it carries an exception over in its Error property, and it needs nothing beyond a using for System.ComponentModel. A raw thread with Dispatcher calls would do the same with more hand-written plumbing. The repository is read from the wizard data on the UI thread and captured, so the worker never touches the shared data object. One thing still has to be checked: that the process client tolerates being called from a thread other than the UI thread. I expect it does, but this code does not prove it.

I start the fetch from the Loaded event and not from the constructor. That ties the work to the page being displayed, and it gives a natural counterpart in Unloaded. Loaded can fire more than once for the same page, for instance when the user returns to it, so the handler does nothing if a fetch is already under way or the permission control is already hosted. A page that has its list keeps both the list and the user's choice.

Leaving early is the subtle case. Suppose the user goes Back while the fetch for repository A is running, picks repository B if the wizard allows it, and comes forward to a freshly built page. The VisibilityData is shared through the wizard data, so a late answer on the first page would write A's project areas into the object the second page is editing. Unloaded clears projectAreaLoader, and the completion handler compares its sender with that field and returns when they differ. The worker itself is not cancelled, because the call offers no visible way to interrupt it; its result is simply ignored.

The buttons also need attention. During the wait nothing has been chosen, so Next and Finish must both be off. I cannot just switch them off and trust the control to switch them on again, because I do not know that assigning PermissionData always raises one of the two events. Instead I record the IsEnabled value of each in the constructor, disable them, and put the recorded values back immediately before the control is hosted. From there the events decide, starting from the same state they start from at present.

Take a fetch that needs eight seconds and returns three project areas. Under the present lines the constructor takes those eight seconds, and the page then appears complete. Under the new lines the constructor finishes without waiting and the page shows an indeterminate progress bar, with Next and Finish disabled. After the eight seconds the bar goes, the recorded button states return, and the control appears with three areas in ProjectAreasInScope.

Now take a fetch that throws with the message "Connection refused". At present that exception escapes from the constructor into the controller. With the new lines the completion handler finds it in e.Error, replaces the progress bar with wrapped text reading "Connection refused", and returns before the buttons are restored, so neither way forward opens. Since the control was never hosted and projectAreaLoader is null again, showing the page once more starts another fetch.

I show the exception's own message because any surrounding sentence would need a new localised resource, and this page takes its texts from SCMUILibraryResources. A progress bar needs no text for the same reason. The bar and the message share one slot, handled by a small helper that removes the previous element before adding the next, so I do not have to clear the panel and risk taking out something the markup placed there.

A test should pin down four things with a controllable fetch. Constructing the page returns without waiting, with both forward buttons disabled. A successful result hosts the control once and assigns the list to the wizard's VisibilityData, including one that existed beforehand. A failure shows the message and leaves the buttons off, and a second Loaded starts a new attempt. Finally, a result delivered after Unloaded leaves ProjectAreasInScope untouched. As the client is reached through a static DefaultInstance, this probably calls for a manual check against a slow repository at first.

@@ -1,11 +1,13 @@
 /*
  * Lets the user set the new workspace's visibility by hosting a visibility selection control and
  * handing it the wizard data's Visibility object to edit. The constructor creates a default
- * private visibility if none exists, attaches the repository's connected project areas, and passes
- * the object to the control. Completion events from the control drive the buttons. With no seed
+ * private visibility if none exists. The repository's connected project areas are fetched in the
+ * background once the page is displayed; when they arrive they are attached to the object and the
+ * control is shown with it. Completion events from the control drive the buttons. With no seed
  * stream the wizard can finish on this page; otherwise the user must go on to the next page.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using com.ibm.team.foundation.ui.wizards;
@@ -21,6 +23,15 @@
         private readonly newrepositoryworkspace.NewWorkspaceWizardData data;
 
         private com.ibm.team.scm.ui.usercontrols.workspacepermission.VisibilitySelectionPage _Permission_Page;
+
+        // The fetch whose result is awaited; null when none is running or the page was left.
+        private BackgroundWorker projectAreaLoader;
+
+        // Progress bar or error text standing in for the control; null when neither is shown.
+        private UIElement loadStatus;
+
+        private readonly bool finishEnabledAtStart;
+        private readonly bool nextEnabledAtStart;
 
         public NewRepositoryWorkspace_Page4(newrepositoryworkspace.NewRepositoryWorkspaceWizardController controller)
             : base(controller)
@@ -44,16 +55,20 @@
                 SCMUILibraryResources.Workspace_PrivateVisibilityText,
                 SCMUILibraryResources.Workspace_ScopedVisibilityText,
                 SCMUILibraryResources.Workspace_AccessGroupVisibilityText);
-            this.visibilitySelectionPage.Children.Add(this._Permission_Page);
+            // The control is not hosted yet: it goes onto the page together with its data, once the
+            // project areas have arrived.
+
             // The handlers are attached before PermissionData is set, so events raised during that
             // assignment would reach the buttons.
             this._Permission_Page.PermissionSelectionIncomplete += _Permission_Page_PermissionSelectionIncomplete;
             this._Permission_Page.PermissionSelectionComplete += _Permission_Page_PermissionSelectionComplete;
 
-            // Fetched on every construction and assigned even to an existing Visibility object, so
-            // each new page gets a current list.
-            List<com.ibm.team.process.common.ProjectAreaWorkingCopy> projectAreasInScope =
-                com.ibm.team.process.client.internalimpl.ProcessClient.DefaultInstance.GetConnectedProjectAreas(data.MyRepository, true);
+            // Nothing can be chosen before the project areas are there, so both ways forward are
+            // blocked; the initial states are put back just before the control is shown.
+            finishEnabledAtStart = Button_Finish.IsEnabled;
+            nextEnabledAtStart = Button_Next.IsEnabled;
+            Button_Finish.IsEnabled = false;
+            Button_Next.IsEnabled = false;
 
             // An existing Visibility object is kept, so a choice made earlier is preserved.
             if (data.Visibility == null)
@@ -66,7 +81,54 @@
                     OwnerType = com.ibm.team.filesystem.client.FilesystemClient.CONTRIBUTOR
                 };
             }
-            data.Visibility.ProjectAreasInScope = projectAreasInScope;
+
+            this.Loaded += VisibilityPage_Loaded;
+            this.Unloaded += VisibilityPage_Unloaded;
+        }
+
+        private void VisibilityPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire again when the user returns; a control already shown is kept, while a
+            // failed or abandoned fetch is started anew.
+            if (projectAreaLoader != null || this.visibilitySelectionPage.Children.Contains(this._Permission_Page)) return;
+
+            ShowLoadStatus(new ProgressBar { IsIndeterminate = true, Height = 16, VerticalAlignment = VerticalAlignment.Top });
+
+            // Read on the UI thread, so the worker never touches the wizard data.
+            var repository = data.MyRepository;
+            projectAreaLoader = new BackgroundWorker();
+            projectAreaLoader.DoWork += (worker, args) =>
+                args.Result = com.ibm.team.process.client.internalimpl.ProcessClient.DefaultInstance.GetConnectedProjectAreas(repository, true);
+            projectAreaLoader.RunWorkerCompleted += ProjectAreaLoader_RunWorkerCompleted;
+            projectAreaLoader.RunWorkerAsync();
+        }
+
+        private void VisibilityPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The wizard data is shared with later pages, so a result that is still on its way must
+            // not be applied any more.
+            projectAreaLoader = null;
+        }
+
+        private void ProjectAreaLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, projectAreaLoader)) return;
+            projectAreaLoader = null;
+
+            if (e.Error != null)
+            {
+                // Both ways forward stay blocked; showing the page again retries.
+                ShowLoadStatus(new TextBlock { Text = e.Error.Message, TextWrapping = TextWrapping.Wrap });
+                return;
+            }
+
+            ShowLoadStatus(null);
+            Button_Finish.IsEnabled = finishEnabledAtStart;
+            Button_Next.IsEnabled = nextEnabledAtStart;
+
+            // Assigned even to an existing Visibility object, so each new page gets a current list.
+            this.visibilitySelectionPage.Children.Add(this._Permission_Page);
+            data.Visibility.ProjectAreasInScope = (List<com.ibm.team.process.common.ProjectAreaWorkingCopy>)e.Result;
             this._Permission_Page.PermissionData = data.Visibility;
         }
 
@@ -92,6 +154,15 @@
             Button_Finish.IsEnabled = false;
             Button_Next.IsEnabled = false;
         }
+
+        // Replaces whatever status element is shown; null only removes it.
+        private void ShowLoadStatus(UIElement status)
+        {
+            if (loadStatus != null) this.visibilitySelectionPage.Children.Remove(loadStatus);
+            loadStatus = status;
+            if (loadStatus != null) this.visibilitySelectionPage.Children.Add(loadStatus);
+        }
+
         private void OnClickBackButton(object sender, System.Windows.RoutedEventArgs e)
         {
             GoBack();
